The updater tests never make an update create a folder. The outdated install already has the "sub" folder, and the only missing file, c.txt, sits at the root. An installer or updater that cannot create missing subfolders would still pass every test. Nothing covers a first install into an empty folder either, through the installer alone or through checker, downloader and installer together. The served test folder should include a file in a subfolder the outdated install lacks, and the tests should cover installing into an empty folder and refusing a new file whose content does not match.

Every folder in these tests comes from `Folder(name, outdated)`. It first deletes any earlier copy, then always creates `sub`, then writes a.txt and sub/b.txt, and writes c.txt only when the folder is not outdated. The served "app" folder therefore holds a.txt, c.txt and sub/b.txt, and an outdated folder holds a.txt and an older sub/b.txt. Every directory a diff can name already exists in the outdated folder before any installer or updater touches it. The only file the update adds, c.txt, goes straight into the install root.

That is the gap. `InstallerInstallsDiffAndRefusesPathOutsideFolder`, `CheckerListsNewAndChangedFilesOnly`, the downloader test and the end-to-end updater test all use outdated folders. If `UpdateInstaller.InstallDiff` wrote `new/d.txt` without first creating `new`, no test would notice. A first install, where the user's folder is empty, is never exercised at all. Both cases are ordinary for an updater: a release adds a folder, or someone installs from nothing.

The smallest honest fix is to change the shared fixture data. I add a file the outdated folder does not get: `new/d.txt` holding "four", written only when `outdated` is false. The outdated folder then lacks the whole `new` directory, and every test that brings an outdated folder up to date has to create one. That includes the end-to-end test, which runs the real downloaded Updater.exe. I considered adding the file to a separate folder used only by new tests. That would leave the checker, downloader and updater tests on the old, easy shape, and the point is that all of them should face a missing directory.

Since the served "app" folder is also built by `Folder`, the server now publishes four files. The other test class that shares the fixture only stops and restarts the server. It does not depend on the file list, so it is unaffected. The fixture comment about the field initializer stays true.

For empty folders I split the wipe-and-create part out of `Folder` into a public static `EmptyFolder(name)`. It deletes any earlier copy and creates the bare directory. `Folder` calls it and then fills it, so its behaviour is unchanged apart from the new file. The comment about keeping stale files out of the table moves with the deletion it explains. It lives on the fixture because both test classes need it, and `Folder` is already there for the same reason.

With the served data changed, several existing expectations must change with it. Under the present lines, the hash-table test expects the keys a.txt, c.txt and sub/b.txt. Under the new ones it expects a.txt, c.txt, new/d.txt and sub/b.txt, and I also pin the OriginalHash of new/d.txt to the SHA-1 of "four". The zip loop and the map round trip are generic over `table.Items`, so they check the new entry without changes. The checker test today expects the diff c.txt and sub/b.txt. With the new data it must expect c.txt, new/d.txt and sub/b.txt, and I update its comment, which currently says "these two keys". The ordering is unaffected: "new/d.txt" sorts between "c.txt" and "sub/b.txt".

I also extend the checker test with an empty folder. A checker over `EmptyFolder("checked-empty")` should list all four served keys and report `IsUpdateNeed()` as true. It is a fresh checker, as the test already does for the current folder, because a checker keeps the tables it read.

In the installer test I add one assertion after the existing c.txt check: new/d.txt in the installed folder reads "four". That is the direct check that `InstallDiff` creates a missing directory. The rest of that test, the wrong hash on sub/b.txt and the `../a.txt` path, stays as it is.

Two new installer-only tests go into `UpdateFilesTests`. The first publishes a fresh release folder and installs the full map into an empty folder, where neither `sub` nor `new` exists. It then checks the file contents and that no .backup files remain. It also checks that a table built from the installed folder matches the published table. For that comparison I add a second flattening helper beside `Lines`. It uses the key and OriginalHash only, sorted by key. The compressed hash belongs to the published zips, and a table read back from an installed folder says nothing useful about it. Two tables built from different directories may also enumerate their files in different orders, and `Lines` deliberately keeps table order for the map round trip. Sorting in the new helper avoids a false failure without loosening `Lines`.

The second new test gives new/d.txt a wrong OriginalHash and installs into an outdated folder. It expects `InvalidOperationException`, as the existing test does for sub/b.txt, and then expects no new/d.txt in the target. The existing test shows that a refused replacement keeps the old content. For a file that did not exist, the same rule means nothing may appear. I run this in its own folders with a fresh diff, so the exception can only come from the file under test. I do not assert on sub/b.txt or on .backup files here, because whether other entries were already handled before the refusal depends on the installer's order.

On the server side I add a test that goes through checker, downloader and installer in the process. An empty folder gives the full diff. `UpdateDownloader.DownloadDiff` fetches it into `DownloadPath`, which the downloader test already treats as the directory holding each `CompressedFileName`. `UpdateInstaller` then installs from that path. Afterwards new/d.txt must read "four" and a fresh checker must say no update is needed. This covers a first install against the live server without launching a separate process. I chose it over a second run of the external updater, which would poll for up to 60 seconds again and overwrite an updater executable that may still be running.

The end-to-end updater test gets assertions after the polling loop: c.txt reads "three" and new/d.txt reads "four". The checker-based loop would already fail if new/d.txt were missing. Naming the contents makes the failure say which file is wrong, and it documents that the updater process must create the missing folder.

All folder names stay distinct and none is "app": "fresh-release", "fresh", "refused-release", "refused", "checked-empty" and "fresh-downloaded". The two test classes may run in parallel, and `Folder` and `EmptyFolder` delete whatever already sits under a name. The downloader and refused tests still use `new byte[20]` only as a hash that does not match, exactly as the existing tests do.

@@ -38,22 +38,33 @@
             Server.Stop();
         }
 
-        // a.txt, sub/b.txt and c.txt; an outdated folder has another sub/b.txt and no c.txt.
+        // a.txt, sub/b.txt, c.txt and new/d.txt; an outdated folder has another sub/b.txt, no
+        // c.txt and no "new" subfolder at all, so an update must create that folder itself.
         public static string Folder(string name, bool outdated)
         {
-            // Deleting any earlier copy first keeps files left by an earlier run out of the table.
-            string path = Path.Combine(Path.GetTempPath(), "cyvotro-tests", name);
-            if (Directory.Exists(path))
-            {
-                Directory.Delete(path, true);
-            }
+            string path = EmptyFolder(name);
             Directory.CreateDirectory(Path.Combine(path, "sub"));
             File.WriteAllText(Path.Combine(path, "a.txt"), "one");
             File.WriteAllText(Path.Combine(path, "sub", "b.txt"), outdated ? "old" : "two");
             if (!outdated)
             {
                 File.WriteAllText(Path.Combine(path, "c.txt"), "three");
-            }
+                Directory.CreateDirectory(Path.Combine(path, "new"));
+                File.WriteAllText(Path.Combine(path, "new", "d.txt"), "four");
+            }
+            return path;
+        }
+
+        // A folder with no files or subfolders at all, as a first install starts from.
+        public static string EmptyFolder(string name)
+        {
+            // Deleting any earlier copy first keeps files left by an earlier run out of the table.
+            string path = Path.Combine(Path.GetTempPath(), "cyvotro-tests", name);
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            Directory.CreateDirectory(path);
             return path;
         }
     }
@@ -77,6 +88,14 @@
             return table.Items.Select(i => i.Key + HexHelper.ByteArrayToString(i.Value.OriginalHash) + HexHelper.ByteArrayToString(i.Value.CompressedHash)).ToArray();
         }
 
+        static string[] OriginalLines(UpdateHashTable table)
+        {
+            // A table read back from an installed folder is compared by key and OriginalHash
+            // only. Tables built from different folders may list entries in another order, so
+            // these lines are sorted by key.
+            return table.Items.OrderBy(i => i.Key).Select(i => i.Key + HexHelper.ByteArrayToString(i.Value.OriginalHash)).ToArray();
+        }
+
         static UpdateHashTable Publish(string app)
         {
             UpdateHashTable table = UpdateHashTable.TableFromDirectory(app);
@@ -91,9 +110,10 @@
             string app = UpdateServerFixture.Folder("hash", false);
             UpdateHashTable table = Publish(app);
             // Keys are paths relative to the folder, with forward slashes for subfolders.
-            Assert.Equal(new[] { "a.txt", "c.txt", "sub/b.txt" }, table.Items.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "a.txt", "c.txt", "new/d.txt", "sub/b.txt" }, table.Items.Keys.OrderBy(k => k));
             // OriginalHash is the SHA-1 of the file's raw bytes.
             Assert.Equal(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes("two")), table.Items["sub/b.txt"].OriginalHash);
+            Assert.Equal(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes("four")), table.Items["new/d.txt"].OriginalHash);
             foreach (UpdateHashTable.HashItem item in table.Items.Values)
             {
                 // Each compressed file is a zip whose entry is named after the original file and
@@ -120,6 +140,8 @@
             new UpdateInstaller(updatePath, install).InstallDiff(diff);
             Assert.Equal("two", File.ReadAllText(Path.Combine(install, "sub", "b.txt")));
             Assert.Equal("three", File.ReadAllText(Path.Combine(install, "c.txt")));
+            // The outdated install has no "new" folder, so the installer must create it.
+            Assert.Equal("four", File.ReadAllText(Path.Combine(install, "new", "d.txt")));
             // A successful install leaves no .backup files behind.
             Assert.Empty(Directory.GetFiles(install, "*.backup", SearchOption.AllDirectories));
             string kept = UpdateServerFixture.Folder("kept", true);
@@ -132,6 +154,38 @@
             diff.Items.Values.First().OriginalPath = "../a.txt";
             Assert.Throws<InvalidOperationException>(() => new UpdateInstaller(updatePath, install).InstallDiff(diff));
         }
+
+        [Fact]
+        public void InstallerFillsEmptyFolderAndCreatesSubfolders()
+        {
+            string app = UpdateServerFixture.Folder("fresh-release", false);
+            UpdateHashTable table = Publish(app);
+            string fresh = UpdateServerFixture.EmptyFolder("fresh");
+            new UpdateInstaller(Path.Combine(app + "-published", "update"), fresh).InstallDiff(UpdateHashTable.TableFromMapFile(app + ".map"));
+            // Neither "sub" nor "new" exists beforehand, so the installer has to create both.
+            Assert.Equal("one", File.ReadAllText(Path.Combine(fresh, "a.txt")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(fresh, "sub", "b.txt")));
+            Assert.Equal("three", File.ReadAllText(Path.Combine(fresh, "c.txt")));
+            Assert.Equal("four", File.ReadAllText(Path.Combine(fresh, "new", "d.txt")));
+            Assert.Empty(Directory.GetFiles(fresh, "*.backup", SearchOption.AllDirectories));
+            // The installed folder holds exactly the published files and nothing else.
+            Assert.Equal(OriginalLines(table), OriginalLines(UpdateHashTable.TableFromDirectory(fresh)));
+        }
+
+        [Fact]
+        public void InstallerRefusesNewFileWithWrongHash()
+        {
+            string app = UpdateServerFixture.Folder("refused-release", false);
+            Publish(app);
+            UpdateHashTable diff = UpdateHashTable.TableFromMapFile(app + ".map");
+            string refused = UpdateServerFixture.Folder("refused", true);
+            // Replaces the expected hash so it no longer matches the packed content of d.txt,
+            // a file the outdated folder does not have yet.
+            diff.Items["new/d.txt"].OriginalHash = new byte[20];
+            Assert.Throws<InvalidOperationException>(() => new UpdateInstaller(Path.Combine(app + "-published", "update"), refused).InstallDiff(diff));
+            // A refused install must not leave the unchecked file behind.
+            Assert.False(File.Exists(Path.Combine(refused, "new", "d.txt")));
+        }
     }
 
     [Collection("UpdateServer")]
@@ -155,9 +209,13 @@
         {
             UpdateChecker checker = Outdated("checked");
             // a.txt is identical in both folders and the outdated folder has no extra files, so
-            // only these two keys differ.
-            Assert.Equal(new[] { "c.txt", "sub/b.txt" }, checker.GetDiff().Items.Keys.OrderBy(k => k));
+            // only these three keys differ, one of them in a subfolder the outdated folder lacks.
+            Assert.Equal(new[] { "c.txt", "new/d.txt", "sub/b.txt" }, checker.GetDiff().Items.Keys.OrderBy(k => k));
             Assert.True(checker.IsUpdateNeed());
+            // An empty folder lacks every served file, so every key differs.
+            UpdateChecker empty = new UpdateChecker(UpdateServerFixture.EmptyFolder("checked-empty"), Project);
+            Assert.Equal(new[] { "a.txt", "c.txt", "new/d.txt", "sub/b.txt" }, empty.GetDiff().Items.Keys.OrderBy(k => k));
+            Assert.True(empty.IsUpdateNeed());
             // A folder built like the served one needs no update.
             Assert.False(new UpdateChecker(UpdateServerFixture.Folder("current", false), Project).IsUpdateNeed());
         }
@@ -180,6 +238,22 @@
         }
 
         [Fact]
+        public void DownloadedDiffInstallsIntoEmptyFolder()
+        {
+            // A first install: the diff for an empty folder is every served file, and installing
+            // the download must create each subfolder on the way.
+            string fresh = UpdateServerFixture.EmptyFolder("fresh-downloaded");
+            UpdateHashTable diff = new UpdateChecker(fresh, Project).GetDiff();
+            var downloader = new UpdateDownloader(Project);
+            downloader.DownloadDiff(diff);
+            new UpdateInstaller(downloader.DownloadPath, fresh).InstallDiff(diff);
+            Assert.Equal("two", File.ReadAllText(Path.Combine(fresh, "sub", "b.txt")));
+            Assert.Equal("four", File.ReadAllText(Path.Combine(fresh, "new", "d.txt")));
+            // A new checker reads the folder again, so it sees the installed files.
+            Assert.False(new UpdateChecker(fresh, Project).IsUpdateNeed());
+        }
+
+        [Fact]
         public void UseInternetFollowsServerAndUpdaterIsDownloaded()
         {
             UpdateApp.CheckAndDownloadUpdater();
@@ -222,6 +296,9 @@
             // Checks again after the loop, so the test fails if the 60 seconds ran out.
             Assert.False(Needed());
             Assert.Equal("two", File.ReadAllText(Path.Combine(install, "sub", "b.txt")));
+            Assert.Equal("three", File.ReadAllText(Path.Combine(install, "c.txt")));
+            // The updater must also create the "new" subfolder the outdated folder lacks.
+            Assert.Equal("four", File.ReadAllText(Path.Combine(install, "new", "d.txt")));
         }
     }
 }
